Code that listens to the step scroll list cannot tell a finger or mouse drag from any other scroll. The start and end events cover both cases and carry no arguments, and the list offers no drag state to ask about. Screens that want to hold back a hint or shift a page indicator only while the user is dragging have nothing to go on. Let outside code read whether a pointer is dragging the list right now, and how far it has moved since it was pressed. A second finger or disabling the list mid-drag must not leave a wrong answer.

The two parameterless events, onScrollOrDragEnd and onScrollOrDragStart, say in their names that they stand for a scroll or a drag. A listener gets no argument that separates the two. The public centerIndex getter says where the list is, not what is moving it. OnBeginDrag and OnEndDrag both receive a PointerEventData, which is exactly the information an outside listener lacks, but their bodies are empty and the pointer is dropped. So the need is real, and the place to meet it is those two hooks.

I considered giving the two events a parameter that names the cause. That changes their type, and any handler already attached with no arguments would stop compiling, so I rule it out. Two more events just for drags would avoid that, but a listener would then have to pair them up and keep its own flag, and it would still not know the distance. Read-only properties beside centerIndex fit better: they follow the pattern the class already uses for its state, and nobody who ignores them is affected.

For storage I want one field rather than a flag, an id and a position that have to agree. Keeping the PointerEventData of the active drag does that. Null means no drag. When it is set, its position is kept current by Unity's event system while the pointer moves, and its pressPosition holds where the press happened. The offset can therefore be computed on each read, without overriding a further drag callback whose form in the base list I would have to check first. The field is private and its type is not one Unity serializes, so nothing new is saved with the component.

Take a touch with pointer id 0 pressed at (400, 300) that has moved to (250, 310). Under the present lines OnBeginDrag does nothing with it, and a caller can ask only for centerIndex. With the new state, isPointerDragging is true and pointerDragOffset is (-150, 10), in screen pixels. After OnEndDrag for id 0 they read false and (0, 0). I measure from the press, not from the moment the drag is recognised, so the small distance before the drag threshold is included. The doc comment should say so.

Multi-touch is the case that breaks a naive flag. If finger 0 is dragging and finger 1 begins a drag, a plain bool would be cleared as soon as either one lifts. I let the first pointer own the drag: a begin from id 1 is ignored while id 0 is active, and an end from id 1 leaves the state alone because the ids differ. A begin from the same id is accepted again, so if an end ever fails to arrive, the next drag of that pointer replaces the stale data.

Disabling is the other trap. Unity does not deliver pointer events to a disabled component, so a list hidden mid-drag never sees its OnEndDrag and would report a drag when it comes back. OnDisable has an empty body today, and dropping the active drag there closes that hole. If the list is enabled again before the finger lifts, the late end finds no active drag and does nothing, which is right.

One limit I accept is that the state follows the pointer, not the scroll events. Whether isPointerDragging is already true inside an onScrollOrDragStart handler, or already false inside an onScrollOrDragEnd handler, depends on when those events are raised, and that still has to be checked. I also use longer names than isDragging because the base list probably has drag state of its own, and hiding a base member would be worse than a slightly wordy property.

Tests can drive the hooks directly with hand-made PointerEventData. They should pin down the (-150, 10) example, the false and zero reading after the matching end, a second pointer that begins and ends without disturbing the first, and a disable in the middle of a drag followed by a late end. A further case should begin twice with the same id and different data, and check that the offset comes from the newer one.

@@ -33,6 +33,10 @@
     public DisposedUnityEvent onScrollOrDragEnd;
     [NonSerialized]
     public DisposedUnityEvent onScrollOrDragStart;
+    /// <summary>
+    /// Event data of the pointer that is dragging the list, or null while there is no drag.
+    /// </summary>
+    private PointerEventData m_activeDrag;
     private int m_centerIndex;
     private Vector2 m_scrollStartNormalizedPos;
 
@@ -40,6 +44,27 @@
     /// There is no setter, so code outside this class cannot change the center index.
     /// </summary>
     public int centerIndex { get => m_centerIndex; }
+
+    /// <summary>
+    /// True while a pointer is dragging the list. Scrolling without a pointer does not set it.
+    /// </summary>
+    public bool isPointerDragging { get => m_activeDrag != null; }
+
+    /// <summary>
+    /// How far the dragging pointer has moved since it was pressed, in screen pixels.
+    /// Zero while there is no drag.
+    /// </summary>
+    public Vector2 pointerDragOffset
+    {
+        get
+        {
+            if (m_activeDrag == null)
+            {
+                return Vector2.zero;
+            }
+            return m_activeDrag.position - m_activeDrag.pressPosition;
+        }
+    }
 
     protected override void Init(bool isPreview = false)
     { }
@@ -51,10 +76,21 @@
     { }
 
     public override void OnBeginDrag(PointerEventData eventData)
-    { }
+    {
+        // The first pointer owns the drag; a second finger must not take it over.
+        if (m_activeDrag == null || m_activeDrag.pointerId == eventData.pointerId)
+        {
+            m_activeDrag = eventData;
+        }
+    }
 
     public override void OnEndDrag(PointerEventData eventData)
-    { }
+    {
+        if (m_activeDrag != null && m_activeDrag.pointerId == eventData.pointerId)
+        {
+            m_activeDrag = null;
+        }
+    }
 
     public override void SetTop(bool needUpdate = true)
     { }
@@ -80,7 +116,10 @@
     }
 
     protected override void OnDisable()
-    { }
+    {
+        // A disabled list gets no OnEndDrag, so the drag has to be dropped here.
+        m_activeDrag = null;
+    }
 
     public void BaseInit(bool isPreview)
     { }
